Graphical test mode can only be switched on until somebody switches it off. The marker is machine-wide and survives restarts, so a test that fails before its disable call leaves every application on that machine in test mode. A test that does clean up also switches the mode off for someone who had it on beforehand. Callers need a way to have the mode on for a limited stretch of work, with the earlier state put back afterwards, even on an exception or when stretches overlap in one process. Existing enable, disable and query calls must keep working unchanged.

The mode is nothing more than the presence of TestRunning.txt in the common application data folder. Enabling creates the file, disabling deletes it, and ApplicationGraphicalTestingMode reports whether it exists. That is a sensible design for a switch that other processes must see, but it has no notion of who turned the mode on or for how long. The two switching methods are void and static, so a caller gets nothing back that could later undo its own action.

That hurts in two ways. If the code between enabling and disabling throws, the disable call is skipped and the marker stays, and because it survives restarts the next ordinary launch on that machine still finds test mode on. The opposite case is quieter: a caller that cleans up properly always ends with the mode off, even if it was on when the caller arrived. The startup tests do this today: they read the state, enable, assert, disable and assert again, so they finish with the mode off whatever the first read said.

Every caller could write its own try/finally and remember the earlier state, but that repeats the same few lines everywhere and still goes wrong when two callers overlap. I prefer an object that stands for a period of test mode and ends it on Dispose. A using statement then covers the exception path, and the knowledge of what to restore lives beside the marker handling. I name the method EnableGraphicalTestsModeTemporarily so that it reads as a variant of the existing enable call.

The simplest version would have each object remember the state it found and restore that. It works for strictly nested use but fails for interleaved use. Suppose the mode is off, A begins and finds it off, then B begins and finds it on. If A ends first, it deletes the marker while B still needs it. When B ends, it restores the state it found, which is on, and the machine is left in test mode with nobody using it. Test runners that execute classes in parallel can produce exactly that order.

So I keep the bookkeeping per process: a count of open periods and one flag for the state before the first of them. Only the step from zero to one reads the earlier state, and only the step back to zero restores it. Replaying the example, A begins with count 0, stores false and raises the count to 1; B raises it to 2 without touching the flag. A ends, the count drops to 1 and the marker stays. B ends, the count reaches 0, the flag is false and DisableGraphicalTestsMode runs. If the mode is on before A begins, the flag is true and the marker is still there at the end.

Each period calls EnableGraphicalTestsMode, not just the first. Someone may call DisableGraphicalTestsMode directly while a period is open, and a second period that starts afterwards should still get the mode it asks for. For the same reason the last Dispose acts in both directions: with the flag true it enables again, so a direct disable inside the period does not leak out. With the flag false, a direct enable inside the period is undone too. That could surprise someone, so the remarks on both existing methods spell out how they interact with temporary periods. Their own behaviour does not change.

Dispose must tolerate being called twice, since a caller may dispose by hand inside a using block. Without a guard the second call would lower the count again and could end somebody else's period early. Each object therefore carries its own ended flag, checked under the same lock as the count. The lock also covers the calls that create or delete the marker, so a beginning and an ending on two threads cannot leave the count and the file disagreeing.

There are limits I accept. The count lives in one process, while the marker is shared by the machine, so two processes with overlapping periods can still switch the mode off under each other. Solving that means storing owners or counts in the marker, and other readers depend on its mere existence, so I leave its format alone. A process that is killed never reaches Dispose and leaves the marker behind, just as it does today. The summary says plainly that overlap is handled within this process only.

Enabling reports no failure, because the method swallows the exception when the marker cannot be created, and I do not want the temporary form to behave differently. The documentation tells the caller to ask ApplicationGraphicalTestingMode if it needs certainty that the mode is on. The header comment also needs a sentence, since it currently describes a mode that simply persists.

Tests should pin the restored state from both starting points, off and on, including when the body throws. They should also cover two periods ended in the order they began, with the mode still on after the first ends; a double Dispose on one period while another is open; and a direct disable inside a period that began with the mode on. Since all of them touch one machine-wide file, they probably must not run in parallel with the startup tests.

@@ -2,7 +2,8 @@
  * Turns a machine-wide test mode on and off through the presence of an empty marker file named
  * TestRunning.txt in the common application data folder. Enabling creates the file, disabling
  * deletes it, and ApplicationGraphicalTestingMode only checks whether it exists, so the mode
- * persists across restarts and is seen by every process that reads that folder.
+ * persists across restarts and is seen by every process that reads that folder. The mode can also
+ * be enabled temporarily, in which case the state from before is put back at the end.
  */
 using System;
 using System.IO;
@@ -17,11 +18,25 @@
 
         #endregion
 
+        #region Private fields
+
+        // The number of temporary periods open in this process, and whether the mode was on before
+        // the first of them began. Both are guarded by temporaryModeLock.
+        private static readonly object temporaryModeLock = new object();
+        private static int openTemporaryModes = 0;
+        private static bool enabledBeforeTemporaryModes = false;
+
+        #endregion
+
         #region Public members
 
         /// <summary>
         /// Call in order to enable the test graphic mode for testing using Tricentis mechanism
         /// </summary>
+        /// <remarks>
+        /// The mode stays on until it is disabled, unless a temporary period is open: the end of the
+        /// last such period puts back the state from before the first one.
+        /// </remarks>
         public static void EnableGraphicalTestsMode()
         {
             string commonAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
@@ -45,6 +60,10 @@
         /// <summary>
         /// Call to disable the graphic testing mode.
         /// </summary>
+        /// <remarks>
+        /// Takes effect at once, even while a temporary period is open. The end of the last such
+        /// period still puts back the state from before the first one.
+        /// </remarks>
         public static void DisableGraphicalTestsMode()
         {
             string commonAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
@@ -73,6 +92,28 @@
         }
 
         /// <summary>
+        /// Call to enable the graphic testing mode for a limited time, normally in a using statement.
+        /// Periods may overlap within this process; the last one to end restores the earlier state.
+        /// A failure to enable is not reported, ApplicationGraphicalTestingMode tells if the mode is on.
+        /// </summary>
+        /// <returns>Retrieves an object that ends the temporary period when it is disposed.</returns>
+        public static IDisposable EnableGraphicalTestsModeTemporarily()
+        {
+            lock (temporaryModeLock)
+            {
+                if (openTemporaryModes == 0)
+                {
+                    enabledBeforeTemporaryModes = ApplicationGraphicalTestingMode();
+                }
+
+                openTemporaryModes++;
+                EnableGraphicalTestsMode();
+            }
+
+            return new TemporaryTestsMode();
+        }
+
+        /// <summary>
         /// Retrieves if the application is in graphic test mode.
         /// </summary>
         /// <returns>Retrieves True if the application is in graphic test mode, False otherwise.</returns>
@@ -93,5 +134,37 @@
             return testModeFileExists;
         }
         #endregion
+
+        #region Private types
+
+        private sealed class TemporaryTestsMode : IDisposable
+        {
+            private bool ended = false;
+
+            public void Dispose()
+            {
+                lock (temporaryModeLock)
+                {
+                    // A second call must not end a period that belongs to another caller.
+                    if (ended)
+                    {
+                        return;
+                    }
+
+                    ended = true;
+                    openTemporaryModes--;
+
+                    if (openTemporaryModes == 0)
+                    {
+                        if (enabledBeforeTemporaryModes)
+                            EnableGraphicalTestsMode();
+                        else
+                            DisableGraphicalTestsMode();
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
